The countdown rounding is pinned down by only two values today: 3700 seconds showing 01 and 02, and 3599 showing 01 and 00. Nothing checks the exact minute and hour edges. Nothing checks what 59 seconds or 3601 seconds shows, and nothing checks that hours above nine print as two digits. Nothing checks that the dialog can be reused after the OK tap closes it, with new title, info and rest time. I want those cases covered, so that a change to the rounding or to the close path cannot slip by unnoticed.

The fixture loads the scene and runs one frame. It sets the title to "Title", the info to "Info" and restSecond to 3700. The constructor comment says that this value shows as 01 and 02, so a part minute counts as a whole one. CountdownTextFollowsRestSecond adds 3599, which shows as 01 and 00. From these I take it that seconds are rounded up to whole minutes, and that the rounded minutes then carry into the hours. That rule has clear edges that no test touches. One is the exact minute, where 60 seconds must stay at 00 and 01. Another is the second after the minute, where 61 seconds must go to 00 and 02. The same holds at the hour: 3600 must show 01 and 00, 3601 must show 01 and 01, and 3661 must show 01 and 02.

A bug that rounds to the nearest minute would still pass the 3700 check. With rounding down, 3700 is 61 whole minutes, which is 01 and 01. That would fail. But rounding to the nearest minute gives 61.67, which rounds to 62, so 3700 still shows 01 and 02, and 3599 still shows 01 and 00. Only a value like 3601 tells ceiling apart from rounding to the nearest: ceiling gives 01 and 01, nearest gives 01 and 00. The same goes for 61 seconds, where ceiling gives 00 and 02 and nearest gives 00 and 01. So these boundary values add real checking.

I write them as an xunit Theory with InlineData, not as a chain of asserts inside one Fact. Every case needs the same steps: open the window, wait the one second the fade takes, set restSecond, run one frame, then compare the label to the TimeLine helper. The helper already builds the coloured line from the text ids 120004, 120007 and 120008. A Theory reports each value on its own, so a failure names the exact input that broke.

The cases I take are these. 0 gives 00 and 00, which matches the -30 case already there. 59 and 60 both give 00 and 01, and 61 gives 00 and 02. 3600 gives 01 and 00, 3601 and 3660 both give 01 and 01, and 3661 gives 01 and 02. Last, 5 * 3600 + 599 is five hours and 599 seconds, which rounds up to 05 and 10. I add 36000, which shows 10 and 00. That checks that a two-digit hour is printed as it is and not cut down. I stay well below 25 hours. The existing test shows that 25 hours drops the time line, but where that cut-off lies between 10 and 25 hours is not settled by anything I can rely on.

There is one thing to watch. The Theory runs a frame after it sets restSecond. If the manager counted restSecond down by itself, a value like 3601 could slip to 3600 and show 01 and 00. CountdownTextFollowsRestSecond sets restSecond from outside and expects the text to match after one frame, even for -30. So the manager probably only reads restSecond and does not decrement it, and the Theory depends on that.

The second gap is reuse after a close. FinishShowsOkRestartHidesItAndTheTapCloses ends by checking that the title and info strings are empty and that OpenMaintenanceWindow returns true again. It never runs the reopened dialog, so it does not show that it works. I add a Fact that closes the dialog through the OK tap. It then sets "Second title", "Second info" and a restSecond of 120, and opens the dialog again. After the one-second fade it checks several things. The window is open and not finished. The title label reads "Second title". The text reads TimeLine of 00 and 02 followed by "Second info". The OK button is hidden again. If some state is left over from the last run, such as the finished flag or a stale maintenance_text object, this test fails.

For the reopen test I chose 120 seconds so that it does not depend on time passing. Even if a second were taken off during the fade, 119 seconds still rounds up to 2 minutes and shows as 00 and 02.

Both the old finish test and the new reopen test need to tap the OK button. So I move the reflection call on CommonButton's non-public OnClick into a small static TapOk helper next to Label and TimeLine. I move its comment into the helper too, so the comment stays with the reflection call. The finish test then calls TapOk, and all of its asserts stay exactly as they are.

The header comment lists what each test does: it opens the dialog, runs frames or changes restSecond, and reads the labels. It is still true. I add one sentence saying that the rounding is also checked at its minute and hour edges, and that a closed dialog is opened a second time. Nothing in the fixture changes, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives MaintenanceManager through the UnityPlayer scene and checks what its dialog shows. Each
  * test gets a fresh scene and one frame, then opens the dialog, runs frames or changes restSecond,
- * and reads the labels of the instantiated maintenance_text object.
+ * and reads the labels of the instantiated maintenance_text object. The rounding of restSecond
+ * into hours and minutes is checked at its minute and hour edges, and a closed dialog is reopened.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,13 @@
 		return TextData.GetTextByID( 120004 ) + " [ff047d]" + hours + TextData.GetTextByID( 120007 ) + minutes + TextData.GetTextByID( 120008 ) + "[362e2b]\n\n";
 	}
 
+	private static void TapOk()
+	{
+		CommonButton okBtn = GameObject.Find( "ok_btn" ).GetComponent< CommonButton >();
+		// OnClick is non-public, so it is called by reflection, as NGUI's tap would call it.
+		typeof( CommonButton ).GetMethod( "OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic ).Invoke( okBtn, null );
+	}
+
 	[Fact]
 	public void OpenFadesInToTheCountdownAndRefusesASecondOpen()
 	{
@@ -48,6 +56,29 @@
 		// the countdown runs.
 		Assert.Null( GameObject.Find( "ok_btn" ) );
 		Assert.False( this.m_Manager.OpenMaintenanceWindow() );
+	}
+
+	// A part minute rounds up to a whole one and carries into the hours, so the edges of each
+	// minute and hour are where a wrong rounding would show.
+	[Theory]
+	[InlineData( 0, "00", "00" )]
+	[InlineData( 59, "00", "01" )]
+	[InlineData( 60, "00", "01" )]
+	[InlineData( 61, "00", "02" )]
+	[InlineData( 3600, "01", "00" )]
+	[InlineData( 3601, "01", "01" )]
+	[InlineData( 3660, "01", "01" )]
+	[InlineData( 3661, "01", "02" )]
+	[InlineData( 5 * 3600 + 599, "05", "10" )]
+	[InlineData( 36000, "10", "00" )]
+	public void CountdownRoundsAPartMinuteUpAtTheEdges( int rest, string hours, string minutes )
+	{
+		this.m_Manager.OpenMaintenanceWindow();
+		UnityPlayer.Run( 1.0f );
+
+		this.m_Manager.restSecond = rest;
+		UnityPlayer.Run( UnityPlayer.FRAME_TIME );
+		Assert.Equal( TimeLine( hours, minutes ) + "Info", Label( TEXT_PATH ) );
 	}
 
 	[Fact]
@@ -89,9 +120,7 @@
 		Assert.Null( GameObject.Find( "ok_btn" ) );
 
 		this.m_Manager.FinishMaintenanceWindow();
-		CommonButton okBtn = GameObject.Find( "ok_btn" ).GetComponent< CommonButton >();
-		// OnClick is non-public, so it is called by reflection, as NGUI's tap would call it.
-		typeof( CommonButton ).GetMethod( "OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic ).Invoke( okBtn, null );
+		TapOk();
 		UnityPlayer.Run( 1.0f );
 
 		Assert.True( this.m_Manager.IsMaintenanceWindowClosed() );
@@ -100,4 +129,27 @@
 		Assert.Equal( string.Empty, this.m_Manager.titleString + this.m_Manager.infoString );
 		Assert.True( this.m_Manager.OpenMaintenanceWindow() );
 	}
+
+	[Fact]
+	public void ReopenAfterTheTapShowsTheNewStringsAndHidesOk()
+	{
+		this.m_Manager.OpenMaintenanceWindow();
+		UnityPlayer.Run( 1.0f );
+		this.m_Manager.FinishMaintenanceWindow();
+		TapOk();
+		UnityPlayer.Run( 1.0f );
+		Assert.True( this.m_Manager.IsMaintenanceWindowClosed() );
+
+		this.m_Manager.titleString = "Second title";
+		this.m_Manager.infoString = "Second info";
+		this.m_Manager.restSecond = 120;
+		Assert.True( this.m_Manager.OpenMaintenanceWindow() );
+		UnityPlayer.Run( 1.0f );
+
+		Assert.True( this.m_Manager.IsMaintenanceWindowOpen() );
+		Assert.False( this.m_Manager.IsMaintenanceWindowFinish() );
+		Assert.Equal( "Second title", Label( "title" ) );
+		Assert.Equal( TimeLine( "00", "02" ) + "Second info", Label( TEXT_PATH ) );
+		Assert.Null( GameObject.Find( "ok_btn" ) );
+	}
 }
